The project file tests cover only the simplest case: a new project saved once and opened again. Nothing checks what a user does every day, which is to open a project, change it and save it over the same file, or to save it under a second name and expect the first file to stay as it was. The existing round trip also changes only the path name after saving, so its amplitude check is weaker than its name check. Cover both ways of saving, and make name and amplitude equally certain to come from disk.

The round trip test starts a model, creates a project, names its first signal path "Round trip", adds a level and gain and a THD+N measurement, sets one generator amplitude to 0.125, saves, and opens the file again. It saves exactly once, to one path, from a project that has never been on disk. That is a sound base, but it is only the first save in a project's life.

Most saves after that are of another kind. The project was read from a file, the user changes something, and Save goes to the file it came from. A fault there loses work quietly: the save seems to succeed and the old state is back at the next opening. The other common case is saving under a new name, where the user trusts the earlier file to stay untouched. Neither case is exercised today.

There is also a smaller weakness in the present case. After Save the test renames the path in memory to "Changed after saving", so reading "Round trip" back proves that the name came from the file. The amplitude gets no such treatment. It is still 0.125 in memory when the file is opened, so the amplitude check rests on the name check having ruled out shared state.

Take an opened project whose name is read from disk but whose measurement settings are somehow still tied to the project in memory. With the present lines the reopened amplitude is 0.125, the expected value is 0.125, and the test passes. If the in-memory amplitude moves to 0.0625 after the save, the same fault gives 0.0625 against an expected 0.125, and the test fails as it should.

The second example is a Save that leaves the old contents in place when the target already exists. The present test writes its file once, so it reads "Round trip" and passes. A case that saves "First save" with 0.125, opens it, changes it to "Second save" with 0.25 and saves again would read "First save" where "Second save" is expected, and stop at the name.

Writing the new cases by copying the body would triple the model start, the menu filter, the long cast down to the amplitude and the five comparisons. I prefer to give those steps names: StartedWithNewProject, AddMeasurements, Change and OpenAndCheck. Each test then reads as a sequence of saves and openings, which is what differs between them. The trace style test starts its model in the same way, so it can use the first of these too.

Change sets the name and the amplitude together on purpose. If they were separate steps, the next person to write a case could easily rename the path and forget the setting, which is how the present gap arises. With one call taking both values, every saved state has its own pair, and a wrong pair says which state was read.

OpenAndCheck keeps every comparison that the round trip makes now: no error, the right file name, the path name, the measurement types in order, and the amplitude. It also returns the opened project, because the case for saving over an opened file has to go on working with that object. Using the project first created would only show that a live project can be written twice, and would miss whatever state a project read from disk carries differently.

I considered turning the round trip into a theory with several names and amplitudes. That would repeat a single save with other data and still never reach an existing file or a second one. The gap is in the order of operations, so separate facts with their own names fit better, and a failure then says at once which way of saving is broken.

In the two-name case, both files are written before either is opened. The first is then checked for "First file" and 0.125, the second for "Second file" and 0.25. Each project is checked straight after it is opened, before the next opening, because the model probably replaces its current project when it opens another and an earlier one may no longer be usable. The order also matters for the first file: it is read only after the second save has had its chance to disturb it.

All the amplitudes are 0.125, 0.25 and 0.0625. Each is an exact binary fraction, as the present 0.125 is, so the exact comparison stays fair and does not become a test of how decimals are rounded in the file. They are also small, close to the value already in use, so I expect the generator to accept them. How decimals such as 0.1 survive the format is another question, and I leave it out.

The measurement type names are now taken before the name and amplitude are set, where today they are taken after. Neither setting adds or moves a measurement, so the list should be the same. What matters is that it is captured before the first save, and that holds in every case. AddMeasurements also keeps the check that the menu's list really held both types, so each new case gets that protection as well.

The preferences file stays where it is, shared in the temp folder. Moving it into each test's own folder is tempting, but Started takes a function that builds the host, and I would have to check whether a model can outlive one test before tying its preferences to a folder that goes away. Other test classes build the same Host with preferences files of their own, so its constructor and behaviour stay untouched.

What still has to be confirmed by running the tests is that a project returned by OpenProjectFile can be saved to the path it was read from while it is open. The program must allow that for an ordinary save, so a failure there would more likely be a real defect than a bad test. The comment at the head of the file describes one saving test and one style test, and has to describe the wider set. The trace style case itself keeps its steps after the model start.

@@ -1,9 +1,9 @@
 /*
  * Each test builds a fresh project through the user model, acts on it, and checks the result. The
- * first test saves a project with two measurements and one changed setting, renames the path in
- * memory, then reopens the file to show that name, measurement order and setting come from disk.
- * The second test adds a trace style cycle past the defaults and checks that resetting it leaves
- * an earlier cycle's change alone. Both tests get their model from MeasurementRunTests.Started,
+ * first three save a project with two measurements and one changed setting (once, over the file it
+ * was opened from, and under two names) and reopen each file to show that name, measurement order
+ * and setting come from disk. The last adds a trace style cycle past the defaults and checks that
+ * resetting it leaves an earlier cycle's change alone. All get their model from MeasurementRunTests.Started,
  * with Host as the program side. Host answers every UI or device question with a fixed value or
  * does nothing.
  */
@@ -41,15 +41,21 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void NewProjectSavedAndOpenedAgainKeepsItsSignalPath()
-        {
-            // Both tests give Host the same preferences file in the temp folder.
+        /// <summary>A started model over a new project, with Host as the program side.</summary>
+        private static UserModel StartedWithNewProject()
+        {
+            // Every test gives Host the same preferences file in the temp folder.
             var model = MeasurementRunTests.Started(() => new Host(Path.Combine(Path.GetTempPath(), "um-projectfile-preferences.xml")));
             model.TelviRix.CreateNewProject();
-            ProjectFile project = model.Project;
-            project.GetSignalPath(0).Name = "Round trip";
-            // Measurements of two types from the add measurement menu's list, one of them with a changed setting.
+            return model;
+        }
+
+        /// <summary>
+        /// Adds measurements of two types from the add measurement menu's list, and returns the
+        /// type names of all the path's measurements in order.
+        /// </summary>
+        private static string[] AddMeasurements(ProjectFile project)
+        {
             var path = (SignalPathProxy)project.GetSignalPath(0);
             var added = MeasurementGroup.Meters.GetAvailableMeasurements().Where(m => m.Type == MeasurementType.LevelAndGain || m.Type == MeasurementType.ThdN).ToArray();
             // The filter matches on type, so this checks that the menu's list really held both
@@ -59,33 +65,93 @@
             // Inserting at index Count appends the new contexts after the ones the new project
             // already has.
             path.SignalPathRecord.Contexts.AddRange(added, path.SignalPathRecord.Contexts.Count);
-            ((LevelAndGainContext)path.MeasurementContextItems.Single(i => i.ContextRecord is LevelAndGainContext).ContextRecord).Generator.Ampl.Amplitude[0].Value = 0.125;
+            return path.MeasurementContextItems.Select(i => i.ContextRecord.GetType().Name).ToArray();
+        }
+
+        /// <summary>Sets the first signal path's name and its level and gain generator amplitude.</summary>
+        private static void Change(ProjectFile project, string name, double amplitude)
+        {
+            project.GetSignalPath(0).Name = name;
+            var path = (SignalPathProxy)project.GetSignalPath(0);
+            ((LevelAndGainContext)path.MeasurementContextItems.Single(i => i.ContextRecord is LevelAndGainContext).ContextRecord).Generator.Ampl.Amplitude[0].Value = amplitude;
+        }
+
+        [Fact]
+        public void NewProjectSavedAndOpenedAgainKeepsItsSignalPath()
+        {
+            var model = StartedWithNewProject();
+            ProjectFile project = model.Project;
             // Type names are captured before saving so the reopened path can be compared in the
             // same order.
-            string[] types = path.MeasurementContextItems.Select(i => i.ContextRecord.GetType().Name).ToArray();
+            string[] types = AddMeasurements(project);
+            Change(project, "Round trip", 0.125);
             string fileName = Path.Combine(_folder, "roundtrip." + project.FileExtension);
 
             project.Save(fileName);
-            // Renaming after Save means a "Round trip" name on the reopened path can only have
-            // come from the file.
-            project.GetSignalPath(0).Name = "Changed after saving";
+            // Changing both after Save means the name and amplitude on the reopened path can only
+            // have come from the file.
+            Change(project, "Changed after saving", 0.0625);
+
+            OpenAndCheck(model, fileName, "Round trip", types, 0.125);
+        }
+
+        /// <summary>Opens the file, checks its first signal path, and returns the opened project.</summary>
+        private static ProjectFile OpenAndCheck(UserModel model, string fileName, string name, string[] types, double amplitude)
+        {
             UserModel.OpenProjectInfo opened = model.OpenProjectFile(fileName, false);
 
             // A null Error is checked first, because the other assertions read opened.Project.
             Assert.Null(opened.Error);
             Assert.Equal(fileName, opened.Project.FileName);
             var read = (SignalPathProxy)opened.Project.GetSignalPath(0);
-            Assert.Equal("Round trip", read.Name);
+            Assert.Equal(name, read.Name);
             Assert.Equal(types, read.MeasurementContextItems.Select(i => i.ContextRecord.GetType().Name));
-            Assert.Equal(0.125, ((LevelAndGainContext)read.MeasurementContextItems.Single(i => i.ContextRecord is LevelAndGainContext).ContextRecord).Generator.Ampl.Amplitude[0].Value);
+            Assert.Equal(amplitude, ((LevelAndGainContext)read.MeasurementContextItems.Single(i => i.ContextRecord is LevelAndGainContext).ContextRecord).Generator.Ampl.Amplitude[0].Value);
+            return opened.Project;
+        }
+
+        [Fact]
+        public void OpenedProjectSavedOverItsOwnFileKeepsTheLaterSignalPath()
+        {
+            var model = StartedWithNewProject();
+            ProjectFile project = model.Project;
+            string[] types = AddMeasurements(project);
+            string fileName = Path.Combine(_folder, "resaved." + project.FileExtension);
+            Change(project, "First save", 0.125);
+            project.Save(fileName);
+
+            // The second save is made by the project read from the file that it replaces.
+            ProjectFile reopened = OpenAndCheck(model, fileName, "First save", types, 0.125);
+            Change(reopened, "Second save", 0.25);
+            reopened.Save(fileName);
+            Change(reopened, "Changed after saving", 0.0625);
+
+            OpenAndCheck(model, fileName, "Second save", types, 0.25);
+        }
+
+        [Fact]
+        public void ProjectSavedUnderASecondNameLeavesTheFirstFileAlone()
+        {
+            var model = StartedWithNewProject();
+            ProjectFile project = model.Project;
+            string[] types = AddMeasurements(project);
+            string first = Path.Combine(_folder, "first." + project.FileExtension);
+            string second = Path.Combine(_folder, "second." + project.FileExtension);
+            Change(project, "First file", 0.125);
+            project.Save(first);
+            Change(project, "Second file", 0.25);
+            project.Save(second);
+
+            // Both files are written before either is read, so the second save has had its chance
+            // to disturb the first file.
+            OpenAndCheck(model, first, "First file", types, 0.125);
+            OpenAndCheck(model, second, "Second file", types, 0.25);
         }
 
         [Fact]
         public void ResettingACycleAddedPastTheDefaultsGivesItsOwnStylesBackAndLeavesTheOtherCycles()
         {
-            // The model is started the same way as in the round trip test, over a new project.
-            var model = MeasurementRunTests.Started(() => new Host(Path.Combine(Path.GetTempPath(), "um-projectfile-preferences.xml")));
-            model.TelviRix.CreateNewProject();
+            var model = StartedWithNewProject();
             IProjectSettings settings = model.TelviRix.ProjectSettings;
             // The cycle added next lands at this index: with N defaults, indexes 0 to N-1 are
             // taken, so the new one is at N.
